When a block is removed from the worksheet but the designer document holds no graphic for it, nothing is reported. The removal also misses its undo step unnoticed. Leave a diagnostic warning that identifies the block, so a diagram out of step with its sheet can be traced.

For each removed block, the loop scans the document for a CAVFBGraphic whose Block is the removed one, and everything that follows for the diagram sits inside that match, starting with the check on IsAllowedToAddUndo. If no element matches, the scan simply runs out and orderIdIndex advances. The comment there already accepts that a block may have no graphic, yet that case means the sheet and the diagram disagree and that undo cannot bring the block back. Today the only symptom is a user later noticing a stale diagram or a missing undo step.

I record whether the scan found a match and, once it is over, write a warning when it did not. Throwing would turn a tolerated case into a failure in the middle of a removal, and pushing an undo entry anyway would change behaviour rather than explain it. I use System.Diagnostics.Trace because it needs no new dependency and still reports in release builds that define TRACE. The full name at the single call spares an import.

The message carries ExecutionOrderId, orderIdIndex, the element count and whether undo was allowed, since a missing undo entry only matters when it was. orderIdIndex means different things depending on args: with the extended arguments it is a position in OldItems, otherwise it is probably the index in the block list, so the text says which. I do not look up OldStartingIndexList for the warning, because a short list would then raise an exception on a path that has none now.

Take a block with ExecutionOrderId 7, plain arguments, orderIdIndex 4 and a document of 12 elements, none of them its graphic. At present the scan ends, the index becomes 5 and nothing is said. With the change the warning gives 7, list index 4, 12 elements and the undo state, and the index still becomes 5. If a graphic does match, no warning appears. A test with a trace listener should pin both cases, plus a removal of two blocks where only one lacks a graphic, expecting exactly one warning.

@@ -337,6 +337,8 @@
                     block.InputVariables.CollectionChanged -= Variables_CollectionChanged;
                     block.OutputVariables.CollectionChanged -= Variables_CollectionChanged;
 
+                    // Stays false when the document holds no graphic for this block.
+                    var graphicFound = false;
 
                     for (var i = 0; i < _cfcGraphicControl.Designer.Document.Elements.Count; i++)
                     {
@@ -344,6 +346,8 @@
 
                         if (graphic != null && graphic.Block == block)
                         {
+                            graphicFound = true;
+
                             if (_undoList.IsAllowedToAddUndo)
                             {
                                 if (args != null)
@@ -364,6 +368,20 @@
                         }
                     }
                     
+                    // Without a graphic there is nothing to delete and no undo entry is pushed, so
+                    // the mismatch between sheet and diagram is reported here.
+                    if (!graphicFound)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Removed block has no graphic in the designer document; no undo entry was added. " +
+                            "ExecutionOrderId={0}, {1}={2}, element count={3}, undo allowed={4}",
+                            block.ExecutionOrderId,
+                            args != null ? "position in OldItems" : "list index",
+                            orderIdIndex,
+                            _cfcGraphicControl.Designer.Document.Elements.Count,
+                            _undoList.IsAllowedToAddUndo);
+                    }
+
                     // Advances for every removed block, even when no graphic matched, so the index
                     // stays aligned with OldItems and OldStartingIndexList.
                     orderIdIndex++;
